The monthly draw can hand the local player the same world event again as soon as the previous one has ended, so an event whose pool covers neighbouring months may come round several times in a row. An event should rest for a while after it ends before the draw may pick it again for the same agent: six full months by default, adjustable separately for static and dynamic events, with zero meaning no rest. Static events that allow multiples stay exempt, and events started directly or by name must still start at any time. Saved games stay untouched.

IsEligible decides whether a periodic event may start for an agent, and today it looks only at the present. A static event has to pass CanTrigger, a dynamic one must not be among agent.activeEvents, and then the catalyst buildings and technologies are checked. Nothing there remembers what has already happened, so the moment an event leaves activeEvents it is as good a candidate as one the player has never met.

The random triggers filter the pool of the current month through IsEligible and then pick evenly among what is left. When a pool is small, or the same event stands in the pools of neighbouring months, the player can see one event end and the identical notification appear at the next month start. The catalyst conditions make this likelier, since an actor who satisfied them last month usually still does.

What is missing is a memory of when each event was last active, kept per agent because IsEligible is asked per agent. I want the rest to count from the end of an event and not from its start. If it counted from the start, an event lasting longer than the cooldown would have used up its whole rest while running and could return immediately, which is exactly the case I want to prevent.

The manager hears about activations through OnEventActivated, and about the end of dynamic events through the agent's call to EndDynamicEvent, which dispatches DynamicEventEndedEvent. I know of no matching signal for static events here. So instead of waiting for an end, I mark every running event as active at each month start. The last mark then falls in the month in which the event ended. The mark made on activation covers an event that starts and finishes between two month starts.

For the clock I use a plain counter that goes up once per OnMonthStart. GameDate may well offer arithmetic, but I have not checked it, and a count of month starts is precisely the unit in which the draw happens. The comparison is a simple difference: an event rests while the months since its last mark are no more than the cooldown, which gives that many full months without it.

Take a dynamic event activated in month 3 that ends in the middle of month 5, with its catalysts met and the event in every pool concerned. Under the present lines it is no longer active at the start of month 6, so IsEligible returns true and it can be drawn straight away. Under the new lines its marks are 3, 4 and 5. At month 6 the difference is 1 and it rests, at month 11 the difference is 6 and it still rests, and at month 12 the difference is 7 and it is eligible again.

Static events with allowMultiple need care. Their data says that a second copy may run beside the first, yet a running event is marked every month and would therefore always count as resting. Applying the cooldown to them would quietly cancel the flag for the monthly draw. I treat their cooldown as zero, so for such an event IsEligible gives the same answer as before, running or not.

I considered putting the check into CanTrigger, since it already turns down repeats. That would be wrong, because TriggerStaticEvent calls it too for every unforced start. Callers start events by name and expect true, for example a second "Lumber Boom" once the first is over, and the campaign starts a dynamic event by name as one of its steps. A rest that refused those would break scripted play. IsEligible is documented as the question for periodic events, so the rest belongs there, and the comments on the direct triggers should say that the cooldown does not bind them.

Directly started events do leave a mark, because OnEventActivated receives every activation. If the campaign or the outcome of a dynamic event has just given the player an event, the draw repeating it next month would feel just as stale. The mark has to be made before the test for the local player in that method, as that test only governs the notification, and IsEligible can be asked about any agent.

In OnMonthStart the order matters. The counter goes up first, then the running events are marked, and only then do the draws run. An event drawn in this month is marked with this month by its own activation. The local player's agent is included in the marking even if no activation has been heard for it, so events already running after loading a game are picked up at the first month start. If the agent ends events in its own month handler, which handler runs first may shift the rest by a month at most, and I accept that.

Two settings, staticEventCooldownMonths and dynamicEventCooldownMonths, let a designer tune the kinds apart. Six months for both is long enough to stop visible repeats and short of a year, so an event that belongs to one month only can still return every year. Zero or less switches the rest off, and I test for that explicitly because a difference of 0 within the same month would otherwise still count as resting.

A month in which every candidate rests starts nothing. The dynamic draw already handles an empty selection by giving null. The static side should do likewise, since IsEligible can already refuse every event today, but that still has to be checked. The history lives only in memory, so after loading a game an event that ended before the save may come back early. Keeping it would mean changing what is saved, which is more than this needs.

With a fourth condition IsEligible would become a long chain of unrelated tests, so I move the building and technology checks as they are into a helper called HasCatalysts. Their conditions and their order relative to each other stay the same. IsEligible then reads as three questions: whether the event may run beside the active ones, whether it has rested, and whether the catalysts are there.

Tests should pin both sides of the boundary: with a cooldown of six the event is refused at the sixth month start after its last active month and allowed at the seventh. Further cases should cover an event that outlasts its own cooldown, a cooldown of zero, an allowMultiple event that stays eligible while running, a start by name during the rest that still succeeds, and one agent's history not affecting another's. Any existing test that expects eligibility right after an event has ended would need its cooldown set to zero.

@@ -20,8 +20,21 @@
 		/// <summary>The bill category of money that events pay or take.</summary>
 		public MoneyBillCategory moneyBillCategory;
 
+		/// <summary>
+		/// The full months a static event rests after its end before the monthly draw may start it
+		/// again for the same agent; zero for no rest. Events that allow multiples never rest.
+		/// </summary>
+		public int staticEventCooldownMonths = 6;
+
+		/// <summary>The same rest for dynamic events.</summary>
+		public int dynamicEventCooldownMonths = 6;
+
 		private StaticWorldEventsTrigger _staticEvents;
 		private DynamicWorldEventsTrigger _dynamicEvents;
+
+		// Counts the month starts seen by this manager; the histories hold values of it.
+		private int _monthsPassed;
+		private readonly Dictionary<IWorldEventAgent, EventHistory> _histories = new Dictionary<IWorldEventAgent, EventHistory>();
 
 		/// <summary>The static events of the loaded game data, read on first use.</summary>
 		public StaticWorldEventsTrigger staticEvents => _staticEvents ?? (_staticEvents = new StaticWorldEventsTrigger());
@@ -36,9 +49,14 @@
 			ManagerBehaviour<EventDispatcher>.instance.AddReceiver<DynamicEventEndedEvent>(this, OnDynamicEventEnded);
 		}
 
-		/// <summary>Each month may start one static and one dynamic event of the month's pools for the local player.</summary>
+		/// <summary>
+		/// Each month may start one static and one dynamic event of the month's pools for the local
+		/// player. The events still running are marked first, so that their cooldown starts at their end.
+		/// </summary>
 		private void OnMonthStart(GameDate date)
 		{
+			_monthsPassed++;
+			MarkRunningEvents();
 			staticEvents.TriggerRandomEvent(date);
 			if (!CampaignRestricts(c => c.dynamicEventsRestricted))
 			{
@@ -48,6 +66,7 @@
 
 		private void OnEventActivated(WorldEventActivatedEvent e)
 		{
+			GetHistory(e.agent).MarkActive(e.activatedEvent.data, _monthsPassed);
 			if (e.agent.actor == (IActor)Player.localPlayer)
 			{
 				DynamicWorldEvent dynamicEvent = e.activatedEvent as DynamicWorldEvent;
@@ -84,9 +103,8 @@
 		}
 
 		/// <summary>
-		/// Whether a periodic event may start for the agent: it may start beside those active, the
-		/// actor owns one of its catalyst buildings, if it lists any, and has researched its catalyst
-		/// technologies (all of them, or one when not all are required), if it lists any.
+		/// Whether a periodic event may start for the agent: it may start beside those active, has
+		/// rested for its cooldown since it was last active, and the actor has its catalysts.
 		/// </summary>
 		public bool IsEligible(WorldEventDataBase data, IWorldEventAgent agent)
 		{
@@ -94,21 +112,14 @@
 			{
 				return false;
 			}
-			if (data.catalystBuildings != null && data.catalystBuildings.Count > 0 && !data.catalystBuildings.Any(b => agent.actor.buildings.Count(b) > 0))
-			{
-				return false;
-			}
-			if (data is DynamicWorldEventData dynamicData && dynamicData.catalystTechnologies != null && dynamicData.catalystTechnologies.Count > 0)
-			{
-				Func<TechTreeUnlock, bool> researched = agent.actor.techTree.IsUnlocked;
-				return dynamicData.allCatalystTechnologiesRequired ? dynamicData.catalystTechnologies.All(researched) : dynamicData.catalystTechnologies.Any(researched);
-			}
-			return true;
-		}
+			return !IsResting(data, agent) && HasCatalysts(data, agent);
+		}
+
 		/// <summary>
 		/// Returns false when the event may not start: it is already active and does not allow
-		/// multiples, or an opposite event is active. Forced events skip both checks. The
-		/// parameters go back to their pool afterwards.
+		/// multiples, or an opposite event is active. Forced events skip both checks. The cooldown
+		/// is not checked, as it only binds the monthly draw. The parameters go back to their pool
+		/// afterwards.
 		/// </summary>
 		public bool TriggerStaticEvent(StaticWorldEventData data, IWorldEventAgent agent, WorldEventCreationParams parameters = null, Action<WorldEventBase> onTriggered = null)
 		{
@@ -145,7 +156,8 @@
 		/// <summary>
 		/// Looks the dynamic event up by name, ignoring case, and starts it for the agent's actor in
 		/// a random region with a settlement. Returns false while the campaign holds dynamic events
-		/// back, and logs an error and returns false when no event has that name.
+		/// back, and logs an error and returns false when no event has that name. The cooldown is not
+		/// checked, as it only binds the monthly draw.
 		/// </summary>
 		public bool TriggerDynamicEvent(string eventName, IWorldEventAgent agent)
 		{
@@ -180,6 +192,54 @@
 			ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new DynamicEventEndedEvent(dynamicEvent, agent));
 		}
 
+		/// <summary>
+		/// Marks the running events of the local player and of every agent with a history as active
+		/// in the current month.
+		/// </summary>
+		private void MarkRunningEvents()
+		{
+			IWorldEventAgent localAgent = Player.localPlayer != null ? Player.localPlayer.worldEvents : null;
+			if (localAgent != null)
+			{
+				// Its events may have been running before this manager heard of any activation.
+				GetHistory(localAgent);
+			}
+			foreach (KeyValuePair<IWorldEventAgent, EventHistory> entry in _histories)
+			{
+				foreach (WorldEventBase active in entry.Key.activeEvents)
+				{
+					entry.Value.MarkActive(active.data, _monthsPassed);
+				}
+			}
+		}
+
+		private EventHistory GetHistory(IWorldEventAgent agent)
+		{
+			if (!_histories.TryGetValue(agent, out EventHistory history))
+			{
+				history = new EventHistory();
+				_histories.Add(agent, history);
+			}
+			return history;
+		}
+
+		/// <summary>Whether the event was active for the agent too recently for the monthly draw.</summary>
+		private bool IsResting(WorldEventDataBase data, IWorldEventAgent agent)
+		{
+			int cooldown = GetCooldownMonths(data);
+			return cooldown > 0 && _histories.TryGetValue(agent, out EventHistory history) && history.WasActiveWithin(data, _monthsPassed, cooldown);
+		}
+
+		private int GetCooldownMonths(WorldEventDataBase data)
+		{
+			if (data is StaticWorldEventData staticData)
+			{
+				// A running event counts as active, so a rest would keep multiples from starting.
+				return staticData.allowMultiple ? 0 : staticEventCooldownMonths;
+			}
+			return dynamicEventCooldownMonths;
+		}
+
 		private static Region PickSettlementRegion()
 		{
 			List<Region> regions = ManagerBehaviour<RegionManager>.instance.regions.Where(r => r.settlement != null).ToList();
@@ -190,6 +250,42 @@
 		{
 			Campaign.CampaignController campaign = ManagerBehaviour<Campaign.CampaignController>.instance;
 			return campaign && restriction(campaign);
+		}
+
+		/// <summary>
+		/// Whether the actor owns one of the event's catalyst buildings, if it lists any, and has
+		/// researched its catalyst technologies (all of them, or one when not all are required), if
+		/// it lists any.
+		/// </summary>
+		private static bool HasCatalysts(WorldEventDataBase data, IWorldEventAgent agent)
+		{
+			if (data.catalystBuildings != null && data.catalystBuildings.Count > 0 && !data.catalystBuildings.Any(b => agent.actor.buildings.Count(b) > 0))
+			{
+				return false;
+			}
+			if (data is DynamicWorldEventData dynamicData && dynamicData.catalystTechnologies != null && dynamicData.catalystTechnologies.Count > 0)
+			{
+				Func<TechTreeUnlock, bool> researched = agent.actor.techTree.IsUnlocked;
+				return dynamicData.allCatalystTechnologiesRequired ? dynamicData.catalystTechnologies.All(researched) : dynamicData.catalystTechnologies.Any(researched);
+			}
+			return true;
+		}
+
+		/// <summary>The month in which each event of one agent was last active.</summary>
+		private class EventHistory
+		{
+			private readonly Dictionary<WorldEventDataBase, int> _lastActiveMonths = new Dictionary<WorldEventDataBase, int>();
+
+			public void MarkActive(WorldEventDataBase data, int month)
+			{
+				_lastActiveMonths[data] = month;
+			}
+
+			/// <summary>Whether the event was active in the month or in one of the given number of months before it.</summary>
+			public bool WasActiveWithin(WorldEventDataBase data, int month, int monthsBefore)
+			{
+				return _lastActiveMonths.TryGetValue(data, out int lastMonth) && month - lastMonth <= monthsBefore;
+			}
 		}
 
 		private static bool CanTrigger(StaticWorldEventData data, IWorldEventAgent agent)
